When the CloudZoom plugin is uninstalled, its system name stays in the store's list of active widgets. Installing adds the name, but nothing takes it out again. Uninstalling should remove that entry so the widget settings are left clean and a later reinstall starts from a tidy state.

Today the plugin only touches the widget settings during installation. InstallAdditionalSettingsAsync checks whether "ObneRia.Nop.Plugins.CloudZoom" is already in _widgetSettings.ActiveWidgetSystemNames, adds it if missing, and saves through _settingService. Nothing in the class undoes this. Once the plugin is uninstalled, ActiveWidgetSystemNames still names a widget that no longer exists. The header comment also describes only the install half.

The natural fix is the reverse step at uninstall time. The base class offers an InstallAdditionalSettingsAsync hook, but I can't count on a matching uninstall hook. So I override nopCommerce's virtual UninstallAsync directly and call base.UninstallAsync() at the end, which probably still handles the shared cleanup. I clean the widget list before calling the base so the settings are saved while the plugin's services are still in place. I use RemoveAll with an equality check instead of Remove, so that any duplicate entries also go, such as ones added by hand. Its count tells me whether anything changed, and I save only then, matching the install method's "save only when the list changed" rule.

For edge cases: if the name is absent, RemoveAll returns 0, nothing is saved and the base uninstall still runs. Other widget names are never touched because the match is exact. The only other thing to update is the header comment, which should say that uninstallation removes the name again. A test should install, then uninstall, and assert that the name is gone while other entries keep their order. It should also check that the save happens only when something was removed.

Take a list of "Widgets.Other" and "ObneRia.Nop.Plugins.CloudZoom". Today, uninstalling leaves both entries. With the new override the list becomes just "Widgets.Other" and the settings are saved once. If the list holds only "Widgets.Other", it stays as is both before and after, and no save takes place.

@@ -1,7 +1,7 @@
 /*
  * Registers the plugin as an admin widget with one settings submenu, points configuration to the
  * CloudZoomAdmin settings page, and returns CloudZoomComponent for every widget zone. Installation
- * adds the plugin's system name to the active widget list.
+ * adds the plugin's system name to the active widget list and uninstallation removes it again.
  */
 using System.Threading.Tasks;
 using ObneRia.Nop.Framework.Plugin;
@@ -61,6 +61,18 @@
         }
     }
 
+    public override async Task UninstallAsync()
+    {
+        // Drop every occurrence of the system name so no stale active widget entry stays behind,
+        // and save the widget settings only when the list changed.
+        if (_widgetSettings.ActiveWidgetSystemNames.RemoveAll(name => name == "ObneRia.Nop.Plugins.CloudZoom") > 0)
+        {
+            await _settingService.SaveSettingAsync(_widgetSettings);
+        }
+
+        await base.UninstallAsync();
+    }
+
     public override Type GetWidgetViewComponent(string widgetZone)
     {
         return typeof(CloudZoomComponent);
